In WResourceHelper, the rule for climbing from an element to its parent is spelled out twice, once in the data template lookup and once in the resource check. The resource check also repeats the same pair of field assignments at every point where it settles on "resource" or "local". A later correction to one copy can easily miss the others, and the two searches would then disagree about which elements they visit. Please state each rule once. Results, search order and the recorded decision must stay exactly as they are for all callers.

The resource check has six exits that settle the question, and each writes the same two fields by hand. Four of them set m_pResourceParent to null and m_iIsResourceDecided to 1. The other two set m_pResourceParent to Parent and m_iIsResourceDecided to 0. The two values only make sense together, yet nothing in the code enforces that. Anyone adding another place to search has to copy the pair correctly and also return the boolean that matches it.

The second repetition is the upward step. Both loops ask VisualTreeHelper.GetParent for the visual parent, ask a second time to assign it, and otherwise fall back to pFrame.Parent when the current object is a FrameworkElement, or to null when it is not. The two copies are identical today. If one were changed alone, the template lookup and the resource check would climb different chains from the same starting element, and that would be hard to notice from the outside.

I want three small helpers. GetParentInTree answers what comes next on the way up, DecideAsResource records a resource decision, and DecideAsLocal records a local one for a given parent. The two decision helpers also return the matching boolean, so each exit becomes a single return statement. That removes the chance of storing 1 and returning false, or of storing the local state without the parent it belongs to.

I considered going further and sharing the whole loop, with a callback invoked on every element. The loops do different things on a hit, though: one returns a DataTemplate, the other records a decision and returns true. A shared loop would need a delegate and some way to carry the result out, which is more machinery than the duplication deserves. Sharing only the step keeps both loops readable from top to bottom and still leaves one definition of the climb.

A single decision helper taking a flag and a parent was the other candidate. It would allow a resource decision that carries a parent, a combination that none of the present exits produces. With two helpers, DecideAsResource has no parameter at all and always clears the parent, while DecideAsLocal cannot be called without saying which parent it concerns. I make both private, since only the resource check needs them. GetParentInTree is static because it touches no instance state, and I keep it internal like its neighbour TestIsInDictionary.

Take an element named "Chart1" as the first example. Today the named branch stores null and 1, then returns !String.IsNullOrEmpty(pUIElement.Name), which evaluates to true. The enclosing condition has just established that same fact, so the second test adds nothing. With the new line, DecideAsResource stores null and 1 and returns true. For an unnamed object with the secure check switched off and a parent P, both versions store P and 0 and return false.

For the climb, suppose element A has no visual parent but has B as its logical parent. The present code gets null from VisualTreeHelper.GetParent, finds that pFrame is not null, and moves to B. GetParentInTree(A) gets the same null, casts A to FrameworkElement, and returns B. If A did have a visual parent V, both versions would go to V. The only difference there is that the tree is queried once per step instead of twice.

The edge cases stay put. An object that is not a FrameworkElement and has no visual parent still yields null, which ends the loop. VisualTreeHelper.GetParent throws for an object that is not a visual, and I do not catch that, so such an object still fails at the same step. The order of the searches also holds: the climb comes first, then the application dictionary, then its merged dictionaries, and only after all of those the local decision for an object found nowhere.

The fields themselves have to keep their names, their accessibility and their meaning. Classes such as WCDFont and WCDPen assign m_iIsResourceDecided and m_pResourceParent directly on their helper, and they call DoCheckIsResource with a parent and themselves. I therefore leave the signature alone and keep 0 and 1 as the recorded values. Moving those outside assignments onto the new helpers might be tempting, but they set the fields separately, so it would be a different change.

A test should pin the observable state rather than the helpers. For the resource check I would cover a named element, an unnamed object with the secure check off, one found in an ancestor's resources, one in the application dictionary, one in a merged dictionary, and one found nowhere, asserting the return value and both fields each time. For the climb, a template placed on a logical parent that is not a visual parent should be found by GetDataTemplateForType, and a resource placed there should be recognised by DoCheckIsResource.

@@ -80,10 +80,7 @@
                             return (pTest);
                     }
 
-                    if (VisualTreeHelper.GetParent(pCurrent) != null)
-                        pCurrent = VisualTreeHelper.GetParent(pCurrent);
-                    else
-                        pCurrent = (pFrame != null) ? pFrame.Parent : null;
+                    pCurrent = GetParentInTree(pCurrent);
                 } while (pCurrent != null);
             }
             // Also reached when Parent is null. Only the top-level application dictionary is
@@ -109,19 +106,14 @@
             // A named element is taken as a resource without searching any dictionary.
             if (pUIElement != null && !String.IsNullOrEmpty(pUIElement.Name))
             {
-                m_pResourceParent = null;
-                m_iIsResourceDecided = 1;
-                
-                return (!String.IsNullOrEmpty(pUIElement.Name));
+                return (DecideAsResource());
             }
 
             // With the secure check switched off, an unnamed object is taken as local for this
             // parent without searching.
             if (WChartDisplay.GetDoSecureResourceCheck() == false)
             {
-                m_pResourceParent = Parent;
-                m_iIsResourceDecided = 0;
-                return (false);
+                return (DecideAsLocal(Parent));
             }
 
             DependencyObject pCurrent = Parent;
@@ -134,22 +126,15 @@
                     if (pFrame != null) 
                         if ( TestIsInDictionary(pFrame.Resources,CheckedResource))
                         {
-                            m_pResourceParent = null;
-                            m_iIsResourceDecided = 1;
-                            return (true);
+                            return (DecideAsResource());
                         }
 
-                    if (VisualTreeHelper.GetParent(pCurrent) != null)
-                        pCurrent = VisualTreeHelper.GetParent(pCurrent);
-                    else
-                        pCurrent = (pFrame != null) ? pFrame.Parent : null;
+                    pCurrent = GetParentInTree(pCurrent);
                 } while (pCurrent != null );
             }
             if (TestIsInDictionary(Application.Current.Resources, CheckedResource))
             {
-                m_pResourceParent = null;
-                m_iIsResourceDecided = 1;
-                return (true);
+                return (DecideAsResource());
             }
             // Merged dictionaries are checked one level deep, and only those of the application
             // dictionary.
@@ -157,16 +142,39 @@
             {
                 if (TestIsInDictionary(pResourceDictionary, CheckedResource))
                 {
-                    m_pResourceParent = null;
-                    m_iIsResourceDecided = 1;
-                    return (true);
+                    return (DecideAsResource());
                 }
             }
 
             // Not found anywhere, so the object is local, bound to this parent.
+            return (DecideAsLocal(Parent));
+        }
+
+        // Records the resource decision, which belongs to no parent. Always returns true.
+        private bool DecideAsResource()
+        {
+            m_pResourceParent = null;
+            m_iIsResourceDecided = 1;
+            return (true);
+        }
+
+        // Records the local decision for the given parent. Always returns false.
+        private bool DecideAsLocal(FrameworkElement Parent)
+        {
             m_pResourceParent = Parent;
             m_iIsResourceDecided = 0;
             return (false);
+        }
+
+        internal static DependencyObject GetParentInTree(DependencyObject Current)
+        {
+            // The visual parent wins, the logical parent is only the fallback.
+            DependencyObject pVisualParent = VisualTreeHelper.GetParent(Current);
+            if (pVisualParent != null)
+                return (pVisualParent);
+
+            FrameworkElement pFrame = Current as FrameworkElement;
+            return ((pFrame != null) ? pFrame.Parent : null);
         }
 
         internal bool TestIsInDictionary(ResourceDictionary Dict, Object CheckedResource)
